Callers of the panel fades have no way to know when a fade has finished. Anything that should happen afterwards, like hiding the next panel or starting a new one, has to guess the duration or poll `Alpha`. Adding an extra finish handler to the tween does not help either, because each fade replaces the tween's finish callbacks.

Every fade should accept an optional action that runs once the fade completes, after the widget's enabled state has been settled. A fade that is cut short should not report completion. Existing calls must keep working unchanged.

Every fade in `PanelTween` follows the same pattern. It stops the tween this instance started last, enables the widget, and begins a `TweenAlpha` from the current `Alpha` to a target. It then calls `EventDelegate.Set(_ta.onFinished, CheckEnablePanel)`. The comment next to that call says why it is `Set` and not `Add`: `Set` replaces earlier finish callbacks, so a reused tween does not pile up stale handlers. The cost is that the finish list belongs to this class. A caller cannot add its own handler, because `_ta` is private, and any handler attached some other way would be wiped by the next fade.

That leaves callers blind. The UI manager calls `FadeContainerIn()`, `FadeContainerOut()` and `FadeContainerOutWithTime(fadeTime)`, and gets nothing back that says when the panel is really gone or fully shown. Code that wants to chain work after a fade has to wait out the duration or watch `IsVisible`. `IsVisible` is a poor signal anyway, since its own comment says it stays true for any alpha above zero during a fade out.

So the feature I want is an optional completion action on each fade. It should run when the tween completes and after `CheckEnablePanel` has run. A callback that checks the widget then sees the final enabled state: disabled after a fade to zero, enabled otherwise.

The other real choice is what happens to the action when a fade is interrupted. `StopIfRunning` disables the last tween. That happens whenever another fade starts or `SetAlpha` is called, and that tween then never reaches its end. I think the honest behaviour is to drop the pending action without calling it. "This fade finished" was never true, and running it anyway would tell a caller the panel is hidden while a fade in is under way. So the pending action is cleared inside `StopIfRunning`. That covers every path that cuts a fade short, because all of them go through it.

The action is kept in one field, `_pendingFinished`, next to `_ta`. One field is enough because only one fade per instance is live at a time: every new fade stops the previous one first. The tween's finish list still gets exactly one entry, set with `EventDelegate.Set`, but it now points at a new private `OnFadeFinished`. That method calls `CheckEnablePanel` and then the pending action. The replace-don't-append guarantee in the existing comment stays. I only reword the comment so it names the new handler and says it does the enable check followed by the caller's action.

Inside `OnFadeFinished` I copy the action to a local and clear the field before calling it. A natural thing for a callback to do is start another fade, for example fading the same panel back in, or calling `FadeContainerOutIn`. That new fade stores its own action in `_pendingFinished`. If the field were cleared after the call, the new fade's action would be lost. With the order I chose, the nested fade's `StopIfRunning` finds the field already empty and then stores its own.

Whether NGUI copes with `EventDelegate.Set` being called on `onFinished` while that list is being executed is probably fine, since the tween library is built for handlers that restart tweens. It still has to be checked in the editor. Either way it is the same situation a caller would be in today when restarting a tween from a finish handler.

The optional parameter has to reach five public fades: `FadeContainerToAlpha`, `FadeContainerIn`, `FadeContainerOut`, `FadeContainerOutWithTime` and `FadeContainerOutIn`. Threading it through four near-identical bodies would mean touching the same six lines four times. The file already offers a simpler shape: `FadeContainerToAlpha` takes an arbitrary target. So In becomes a call with target 1, and Out and OutWithTime become calls with target 0, each passing its time and action along.

The one ordering difference between those bodies does not matter. `FadeContainerToAlpha` enables the widget before `StopIfRunning`, while the others stop first, and `StopIfRunning` only touches `_ta` and, from now on, the pending action. Begin, from, to and the finish handler are all the same, so the visible behaviour of the existing fades does not change.

`FadeContainerOutIn` still snaps to zero through `SetAlpha(0)`, then fades in and hands the action to `FadeContainerIn`. The action therefore fires when the panel reaches full alpha, not at the snap. `SetAlpha` runs first and clears any earlier pending action, so the new one survives.

I leave the multi-panel static helpers as they are. A single action shared by several panels would fire once per panel, and choosing "fire after the last one" is a separate design question.

Compatibility rests on the new parameters being optional and last. `panel.FadeContainerIn()`, `panel.FadeContainerOut()` and `panel.FadeContainerOutWithTime(fadeTime)` bind exactly as before, with a null action. I write `System.Action` fully qualified, so no import changes and nothing else in the file risks a name clash.

Two examples. Take a panel at alpha 1, with `FadeContainerOut(0.1f, cb)` called on it. Today the equivalent call tweens 1 to 0, and on finish `CheckEnablePanel` sets `enabled` to false. Nothing else happens, and the caller cannot learn it happened. With the new lines the same tween runs, `CheckEnablePanel` disables the widget, and then `cb` runs once with `Alpha` at 0. Now take the same out fade, with `FadeContainerIn()` called when alpha has dropped to 0.4. The in fade tweens 0.4 to 1, and `cb` never runs, because `StopIfRunning` dropped it when the out fade was cut short.

A test should check four things. The action runs exactly once, after the widget's enabled flag reflects the final alpha. It does not run when a second fade or `SetAlpha` interrupts the first. A callback that starts a new fade with its own action gets that second action called when the second fade ends. Plain calls without an action behave exactly as they do now.

@@ -2,7 +2,8 @@
  * Fades a UIWidget's alpha with TweenAlpha. Each fade stops the tween this instance started last,
  * enables the widget, and tweens from the current alpha. When the fade finishes, the widget is
  * disabled if alpha is zero, so hidden panels stop drawing. SetAlpha applies a value at once with
- * the same check.
+ * the same check. Each fade takes an optional action that runs after that check once the fade
+ * completes; a fade cut short by another fade or by SetAlpha drops its action without calling it.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     private UIWidget _container;
     private TweenAlpha _ta;
+    // Action of the fade started last; cleared when that fade finishes or is stopped.
+    private System.Action _pendingFinished;
 
     /// <summary>
     /// Default fade duration in seconds, used by the parameterless fades and the static helpers.
@@ -57,7 +60,7 @@
         CheckEnablePanel();
     }
 
-    public void FadeContainerToAlpha(float targetAlpha, float time = TRANSITION_SPEED)
+    public void FadeContainerToAlpha(float targetAlpha, float time = TRANSITION_SPEED, System.Action onFinished = null)
     {
         // A widget disabled by CheckEnablePanel at alpha 0 would not draw the fade, so it is
         // enabled first.
@@ -66,47 +69,33 @@
         _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
         _ta.from = Alpha;
         _ta.to = targetAlpha;
-        // Set replaces earlier finish callbacks, so only the enable check runs when this fade
-        // ends.
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        _pendingFinished = onFinished;
+        // Set replaces earlier finish callbacks, so only OnFadeFinished runs when this fade ends;
+        // it does the enable check and then calls this fade's action.
+        EventDelegate.Set(_ta.onFinished, OnFadeFinished);
     }
 
-    public void FadeContainerIn(float time = TRANSITION_SPEED)
+    public void FadeContainerIn(float time = TRANSITION_SPEED, System.Action onFinished = null)
     {
-        StopIfRunning();
-        _container.enabled = true;
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 1;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadeContainerToAlpha(1, time, onFinished);
     }
 
-    public void FadeContainerOut(float time = TRANSITION_SPEED)
+    public void FadeContainerOut(float time = TRANSITION_SPEED, System.Action onFinished = null)
     {
-        StopIfRunning();
-        _container.enabled = true;
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 0;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadeContainerToAlpha(0, time, onFinished);
     }
 
-    public void FadeContainerOutWithTime(float time)
+    public void FadeContainerOutWithTime(float time, System.Action onFinished = null)
     {
-        StopIfRunning();
-        _container.enabled = true;
-        _ta = UITweener.Begin<TweenAlpha>(gameObject, time);
-        _ta.from = Alpha;
-        _ta.to = 0;
-        EventDelegate.Set(_ta.onFinished, CheckEnablePanel);
+        FadeContainerToAlpha(0, time, onFinished);
     }
 
-    public void FadeContainerOutIn()
+    public void FadeContainerOutIn(System.Action onFinished = null)
     {
         // Snaps to zero so the fade in always starts from invisible; for example, alpha 0.6 jumps
-        // to 0 and then rises to 1.
+        // to 0 and then rises to 1. The action runs when the fade in completes.
         SetAlpha(0);
-        FadeContainerIn(TRANSITION_SPEED);
+        FadeContainerIn(TRANSITION_SPEED, onFinished);
     }
 
     void StopIfRunning()
@@ -115,6 +104,20 @@
         if (_ta != null)
         {
             _ta.enabled = false;
+        }
+        // A fade cut short never finishes, so its action is dropped without being called.
+        _pendingFinished = null;
+    }
+
+    void OnFadeFinished()
+    {
+        CheckEnablePanel();
+        // Cleared before the call so that a fade started by the action keeps its own action.
+        System.Action callback = _pendingFinished;
+        _pendingFinished = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
